ScheduledObserver is meant to deliver everything on the scheduler it is given, but only its start is scheduled. Once it has waited for more work, later values, errors and completions can arrive on whatever thread woke it, which breaks observers tied to an event loop or virtual time.

Every notification should reach the observer on the scheduler, one at a time and in order. A final signal must never overtake a queued value, and nothing further should be delivered after disposal. Exceptions thrown by the observer should surface through the scheduler. EnsureActive keeps its one-permit-per-value meaning; zero or less should schedule nothing.

EnsureDispatcher calls _scheduler.Schedule exactly once, with an async lambda that awaits Dispatch. Dispatch then loops on await _dispatcherEvent.Wait(cancel.Token) for the life of the observer. The scheduler therefore controls only the stretch up to the first wait that does not complete immediately. After that, the method resumes wherever the await machinery puts it.

That place is not the Rx scheduler. An await captures a SynchronizationContext or a TaskScheduler, and knows nothing about IScheduler. On a UI dispatcher scheduler the two usually coincide, which probably explains why this shape looks right. On an EventLoopScheduler there is normally no synchronization context, so the continuation runs on a pool thread or on the thread that called Release, depending on how AsyncEvent completes its waiters. With a virtual-time scheduler the effect is just as bad: later values arrive without the clock being advanced.

Take an EventLoopScheduler, one value A enqueued and EnsureActive() called, which means EnsureActive(1). Today the lambda starts on the loop thread, finds the permit, delivers A there, and then waits. Some time later B is enqueued and EnsureActive() is called again. The release completes that wait, and B is delivered off the loop thread. Nothing goes back through _scheduler, because _dispatcherJob is already set.

What I want is for the scheduler to be asked every time there is new work after an idle period. The reservation written in EnsureDispatcher is fair, though: scheduling one action per message would allow several to run at once on a multi-threaded scheduler, and would put each message at the back of the scheduler's queue. So I keep a single active worker, and only change how it goes idle: it returns instead of waiting asynchronously.

A counter gives me that. _permits holds the permits that are released and not yet used. EnsureActive adds n with Interlocked.Add and schedules Drain only when the result equals n, meaning the count was zero before. Drain handles one permit per turn and leaves when Interlocked.Decrement reaches zero. While the count is above zero somebody owns the work, so no second drain can be scheduled, and the double-checked lock has no purpose any more.

With the same input, A takes _permits from 0 to 1, the sum equals n, and a drain is scheduled. It delivers A on the loop thread, the decrement gives 0, and it returns. B takes the count from 0 to 1 again, so a fresh drain is scheduled and B also arrives on the loop thread. If B comes while A is still being handled, the count goes from 1 to 2, nothing is scheduled, and the running drain picks B up on its next turn.

I consider keeping the async loop and hopping back to the scheduler after each wait. That needs an awaitable wrapped around the scheduler plus the cancellation and wake-up plumbing, and it still leaves exceptions in an async void lambda, since the lambda passed to Schedule is most likely bound as an Action. A plain synchronous method is shorter, and an exception leaves it straight into the scheduler that invoked it.

The meaning of a permit has to survive, because callers pace delivery with it. Today one permit pays for one queued value, or for one look at the stop flags when the queue is empty; after a value, the loop waits for another permit before doing anything else. In Drain, the continue after a value jumps to the loop condition, which consumes that value's permit. Two values with a single permit still give one delivery, and the second value stays queued until another permit comes.

There is an ordering gap around the stop signals which I want closed in the same rewrite. The present code finds the queue empty and only then reads _failed and _completed. If a spare permit is being processed, upstream can enqueue a value and complete between those two steps. The observer then gets OnCompleted while the value is still queued, despite the remark that the queue is surely empty. Reading both flags into locals before the dequeue fixes it: a stop signal seen first, followed by an empty queue, means no value is left. If the signal arrives just after the read, the permit released for it brings another turn.

Disposal becomes simpler. At present the inner wait does a break when Wait returns false, which is probably what a cancelled token produces, and control then falls into the stop-signal checks, so an error or completion could still go out after Dispose. In the new loop _disposed is tested at the top of every turn, before the queue or the flags are touched. A call already in progress when Dispose happens on another thread does finish, as it must.

I deliberately ignore the IDisposable returned by Schedule. Storing it in the SerialDisposable looks natural, but it opens a race: a drain can finish and a newer one can be scheduled before the first caller stores its handle, and that late store would then dispose the newer handle and cancel a drain nobody replaces. A drain that starts after disposal returns at once, so a leftover scheduled action is harmless. The SerialDisposable, the cancellation and the event can all go, and a volatile flag set in Dispose is enough.

A drain that ends early, through disposal, a delivered stop signal or an observer that throws, leaves _permits above zero. That is intentional, since it keeps any later EnsureActive from scheduling again, just as a finished dispatcher is not restarted today. Calls may keep adding to the counter in that state, so I make it a long to rule out wrapping around. An n of zero or less previously only made sure the dispatcher existed; with no standing dispatcher there is nothing to start, so it does nothing.

Some consequences follow from using the scheduler honestly. With an immediate scheduler, EnsureActive now runs the drain inline, so an exception from the observer comes out of that call. Re-entrant calls from within a delivery only raise the count and are served by the outer loop, so there is no recursion. A scheduler that refuses work, for example because it has been disposed, can now throw from an EnsureActive call after an idle period, where the old loop would have carried on off the scheduler. I think that is the correct signal.

Tests should use a virtual-time scheduler first: enqueue and activate A, run the scheduler, then enqueue and activate B and check that B is absent until the scheduler runs again. I would also pin down that two values with one permit give one delivery, that completion follows the last value, that a permit released before any value loses nothing, that disposing before the scheduled action runs yields no notification, and that EnsureActive(0) leaves the scheduler empty. A concurrent test with several threads calling EnsureActive on a pool scheduler should check that observer calls never overlap.

@@ -3,15 +3,14 @@
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
-using System.Threading.Tasks;
-using Uno.Threading;
+using System.Threading;
 
 namespace velneNex.Fenmerix.Observables
 {
 	/// <summary>
-	/// Upstream calls only enqueue or set flags. A single dispatcher on the scheduler drains the
-	/// queue. Error or completion is delivered only once the queue is empty.
+	/// Upstream calls only enqueue or set flags. The queue is drained from inside actions of the
+	/// scheduler, never more than one at a time, so every call to the observer is made on the
+	/// scheduler. Error or completion is delivered only once the queue is empty.
 	/// </summary>
 	internal class ScheduledObserver : ObserverBase, IDisposable
 	{
@@ -24,10 +23,13 @@
 		private volatile bool _failed;
 		private volatile Exception _error;
 		private volatile bool _completed;
-		private readonly SerialDisposable _disposable = new SerialDisposable();
-		private IDisposable _dispatcherJob;
-		private readonly object _dispatcherInitGate = new object();
-		private AsyncEvent _dispatcherEvent = new AsyncEvent(0);
+		private volatile bool _disposed;
+
+		// Permits released by EnsureActive and not used yet. Only the call that raises it from zero
+		// schedules a drain, and that drain runs until it is back to zero, so there is never more than
+		// one drain scheduled or running. A drain that ends early (disposed, stopped or faulted) leaves
+		// it above zero on purpose, so that no other drain is scheduled afterwards.
+		private long _permits;
 
 
 		public ScheduledObserver(IScheduler scheduler, IObserver observer)
@@ -36,45 +38,26 @@
 			_observer = observer;
 		}
 
-		private void EnsureDispatcher()
+		/// <summary>
+		/// Uses up the released permits, always on the scheduler. It returns when none is left, and
+		/// the next EnsureActive schedules it again.
+		/// </summary>
+		private void Drain()
 		{
-			// Double-checked lock so at most one dispatcher is ever started for this observer,
-			// even when several threads call EnsureActive at once.
-			if (_dispatcherJob == null)
+			do
 			{
-				lock (_dispatcherInitGate)
-				{
-					if (_dispatcherJob == null)
-					{
-						// This cancellation allow to break the loop if we have been disposed
-						var cancellation = new CancellationDisposable();
-
-						// We fire and forget the _scheduler dispatcher. We do not use a schedule as it is not a real schedule, we are processing
-						// a queue, if there is a multi-threaded scheduler being used (TaskPool), we want to have only one dispatcher started, and not
-						// have multiple of them being scheduled a task later which would prevent actual messages to be processed earlier.
-						_scheduler.Schedule(async () => await Dispatch(cancellation));
-						// On dispose, the Release wakes a dispatcher blocked in Wait so it can see
-						// the cancellation and exit.
-						_dispatcherJob = cancellation;
-
-						// We set the disposable on the SerialDisposable since only the parent observer manage it.
-						_disposable.Disposable = new CompositeDisposable(_dispatcherJob, Disposable.Create(() => _dispatcherEvent.Release()));
-					}
-				}
-			}
-		}
-
-		private async Task Dispatch(CancellationDisposable cancel)
-		{
-			while (await _dispatcherEvent.Wait(cancel.Token))
-			{
-				if (cancel.IsDisposed)
+				if (_disposed)
 				{
 					return; // Happens when our Dispose is called, we stop the job as soon as possible
 				}
 
-				// Process any queued message (don't mind if we are faulted / disposed so we still process the message queue)
-				while (DequeueMessage(out var next))
+				// Read the stop signals before the queue: upstream sends no value after them, so if one is
+				// already set and the queue is then empty, no value can be left behind.
+				var failed = _failed;
+				var completed = _completed;
+
+				// Process one queued message (don't mind if we are faulted / completed so we still process the message queue)
+				if (DequeueMessage(out var next))
 				{
 					try
 					{
@@ -89,33 +72,26 @@
 						throw;
 					}
 
-					// Make sure to continue to handle event even when we are waiting for the next one
-					if (!await _dispatcherEvent.Wait(cancel.Token))
-					{
-						break;
-					}
-
-					if (cancel.IsDisposed)
-					{
-						return; // Happens when our Dispose is called, we stop the job as soon as possible
-					}
+					// This message has used its permit: go to the loop condition, which consumes it.
+					continue;
 				}
 
 				// Handle stop signals. (We are sure here that the queue is empty)
-				if (_failed)
+				if (failed)
 				{
 					// Error is checked before completion, so it wins if upstream signalled both.
 					_observer.OnError(_error);
 					base.Dispose();
 					return;
 				}
-				else if (_completed)
+				else if (completed)
 				{
 					_observer.OnCompleted();
 					base.Dispose();
 					return;
 				}
 			}
+			while (Interlocked.Decrement(ref _permits) > 0);
 		}
 
 		private bool DequeueMessage(out object next)
@@ -125,19 +101,19 @@
 			=> EnsureActive(1);
 
 		/// <summary>
-		/// Ensure the dispatcher task is running.
+		/// Releases n permits and makes sure that a drain is there to use them. Each permit delivers
+		/// one queued value or, if the queue is empty, the pending error or completion.
 		/// </summary>
 		public void EnsureActive(int n)
 		{
-			// With n of zero or less no permit is released, so this only makes sure the dispatcher
-			// exists.
-			if (n > 0)
+			// With n of zero or less no permit is released, so there is nothing to schedule.
+			if (n > 0 && Interlocked.Add(ref _permits, n) == n)
 			{
-				_dispatcherEvent.Release(n);
+				// There was no permit before, so no drain is active. We do not schedule one action per message:
+				// with a multi-threaded scheduler (TaskPool) they could run at the same time, and each message
+				// would have to wait for its own turn on the scheduler.
+				_scheduler.Schedule(Drain);
 			}
-
-			// Make sure to start the dispatcher 
-			EnsureDispatcher();
 		}
 
 		/// <summary>
@@ -153,7 +129,7 @@
 		{
 			// This method is executed by the upstream
 			_error = exception;
-			// _error is written before the volatile _failed flag, so a dispatcher that sees
+			// _error is written before the volatile _failed flag, so a drain that sees
 			// _failed also sees the exception.
 			_failed = true;
 		}
@@ -169,7 +145,8 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				_disposable.Dispose();
+				// A drain that is scheduled or running sees this before its next delivery and exits.
+				_disposed = true;
 			}
 		}
 	}
